When an attenuator or a lossy cable sits ahead of the sensor, the driver reports the power at the sensor's own input, so every user has to add the loss by hand. The PowerLevel limits have the same problem: they describe the sensor input, not the point being measured. Please add a PowerOffset device parameter, in dB, with a few common attenuator values to choose from and 0 as the default. Readings and the limits the instrument reports should both include it. With an offset of 0, readings and limits must stay exactly as they are now.

ReadSensor starts one measurement with INIT, fetches the result and wraps the number in a LogMagnitude in dBm. Nothing is added on the way, so the value is the power arriving at the sensor input. If a 20 dB attenuator protects the sensor, a reply of -12.5 comes back as -12.5 dBm, although the level ahead of the attenuator is 7.5 dBm. The driver offers no parameter for that loss, so the correction has to happen somewhere else, and it is easily forgotten.

The limits have the same gap. PreInit1 takes the MinPower and MaxPower lines, converts watts to dBm, cuts the fraction with an int cast and stores the result straight into the PowerLevel range. A reported maximum of 0.2 W is about 23.01 dBm and becomes 23. With 20 dB in front, the setup can handle 43 dBm at the measured point. If I corrected only the readings, a perfectly valid reading of 35 dBm would lie above the advertised maximum of 23. So the offset has to reach both the reading and the limits.

I can apply the correction in the instrument or in the driver. The neighbouring Set methods send commands, which argues for the instrument. But then the stored limits would depend on state inside the device, and I would have to check how a reset treats that state and whether every supported model accepts the command. Adding a number of dB to a value already in dBm is a single addition, and ReadSensor already holds that value. I do it in the driver, and the instrument sees exactly the same commands as before.

The new parameter follows the shape of PowerMeterRange and PowermeterAverage: a StringParameter with a default and a list of predefined values. I offer 0, 3, 6, 10, 20, 30 and 40, which cover the usual fixed attenuators. The existing parameters pair a name with a method called Set plus that name, so the framework probably finds the method that way, and SetPowerOffset keeps to the pattern. That dispatch still has to be checked, as does whether a StringParameter accepts a value outside its list. If it does, a measured cable loss such as 1.7 works too, because the text goes through StringToDecimal, the helper PreInit1 already uses for numbers.

The limits need some care because the offset can change more than once. If I simply added the offset to whatever the PowerLevel range currently holds, going from 20 to 10 would leave 30 dB in the limits. So I keep the values derived from the instrument's report in two fields and always compute the published limits from those plus the current offset. With the 0.2 W sensor, an offset of 20 gives 43, switching to 10 gives 33, and going back to 0 gives 23 again.

Those two fields are nullable on purpose. Today a limit changes only if the instrument sends the matching line; otherwise the PowerLevel parameter keeps the default it was built with. Copying the default numbers into the fields would create a second place to maintain, and would overwrite the defaults of any derived class that chooses its own. With null meaning not reported, the update skips that limit, and it keeps its default whatever the offset is. The shift therefore applies only to limits that really come from the instrument, which is what the task asks for.

The order of calls should not matter either. PreInit1 probably runs before parameters are applied, but I do not want to rely on it. Both PreInit1, once its loop is done, and SetPowerOffset call the same private method, so whichever comes last leaves the limits right. The int cast stays where it is, before the offset is added, so rounding is untouched: 2e-10 W is about -66.99 dBm, becomes -66, and with an offset of 20 is published as -46.

With the default of 0 the sum changes nothing. A reply of -12.5 still yields -12.5 dBm, and the reported limits end up at 23 and -66 as before. One small difference is that the limits are written once after all lines are read instead of inside the loop; nothing in the loop reads them, so this has no effect there. A caller that lists the device parameters does see one more entry.

The sign deserves a clear statement, since it is the easiest thing to get wrong. The offset is a loss, so a positive number raises the reading. I say so in the comments at the field and at the method. The opening comment also says that each Set method turns its value into commands, which is no longer true for this one, so I correct it.

A test with a fake connection should pin down a few things: a reply of -12.5 reads as -12.5 with offset 0 and as 7.5 with offset 20; a maximum of 0.2 W becomes 43 with offset 20 and returns to 23 at 0; the result is the same when the offset is set before PreInit1; an unreported limit stays at its default; and setting the offset sends nothing to the instrument.

@@ -4,7 +4,8 @@
  * parameters with default limits. PreInit1 queries the instrument's info text and replaces the
  * model and the frequency and power limits with the reported values. Init stops measuring, resets
  * the device and sets dBm as the power unit, which ReadSensor relies on. Each Set method turns one
- * parameter value into commands.
+ * parameter value into commands, except SetPowerOffset: the offset is kept in the driver, which
+ * adds it to the readings and to the reported power limits.
  */
 using System;
 using Elvadex.Hardware.Comunication;
@@ -16,6 +17,15 @@
 {
 	public class RSNRP6A : PowerMeterDriver
 	{
+		// Limits at the sensor input in dBm, without the offset. They stay null until PreInit1 gets
+		// them from the instrument.
+		private decimal? _sensorMinPower = null;
+		private decimal? _sensorMaxPower = null;
+
+		// Loss in dB between the measured point and the sensor input. A positive value raises the
+		// readings.
+		private decimal _powerOffset = 0m;
+
 		public RSNRP6A()
 		{
 			manufacturer = "Rohde&Schwarz";
@@ -30,6 +40,8 @@
 			_deviceParameters.Add( new StringParameter( "PowerMeterRange", "Auto",  new string[] { "Auto", "0", "1", "2" } ) );
 			_deviceParameters.Add( new TimeParameter("IntegrationTime", "0.02s",  min: "8.0E-6s", max: "2s", predefinedValues: new string[] { "0.001s", "0.02s", "0.1s", "1s", "Param" } ) );
 			_deviceParameters.Add( new StringParameter( "PowermeterAverage", "Auto",  new string[] { "Auto", "1", "3", "10", "20" } ) );
+			// Loss in front of the sensor in dB, for example of an attenuator.
+			_deviceParameters.Add( new StringParameter( "PowerOffset", "0",  new string[] { "0", "3", "6", "10", "20", "30", "40" } ) );
 		}
 
 		protected override void PreInit1()
@@ -39,8 +51,6 @@
 			// Returns the text after the first colon, so "Type:NRP18A" gives "NRP18A". With no
 			// colon, IndexOf gives -1 and the whole line is returned.
 			Func<string, string> parseValue = (string line) => line.Substring(line.IndexOf(":") + 1);
-
-			PowerRange powerLevelParam = _deviceParameters.Get<PowerRange>("PowerLevel");
 
 			// Lines that start with none of the prefixes below are ignored.
 			foreach( string line in str.Split( '\n' ) ) 
@@ -67,14 +77,16 @@
 					string minPowerStr = parseValue(line);
 					// Power is reported in watts and converted to dBm. The int cast drops the
 					// fraction toward zero, so -20.7 dBm becomes -20.
-					powerLevelParam.Min = new LogMagnitude(Convert.ToDecimal((int) Common.Data.UnitConversions.WattTodBm(StringToDouble(minPowerStr))), LogUnit.dBm);
+					_sensorMinPower = Convert.ToDecimal((int) Common.Data.UnitConversions.WattTodBm(StringToDouble(minPowerStr)));
 				}
 				else if (line.StartsWith("MaxPower:"))
 				{
 					string maxPowerStr = parseValue(line);
-					powerLevelParam.Max = new LogMagnitude(Convert.ToDecimal((int) Common.Data.UnitConversions.WattTodBm(StringToDouble(maxPowerStr))), LogUnit.dBm);
+					_sensorMaxPower = Convert.ToDecimal((int) Common.Data.UnitConversions.WattTodBm(StringToDouble(maxPowerStr)));
 				}
 			}
+
+			UpdatePowerLevelLimits();
 		}
 
 		public override void Init()
@@ -128,6 +140,30 @@
 			}
 		}
 
+		public virtual void SetPowerOffset( IDeviceParameter param )
+		{
+			// The offset is a loss in dB, so a 20 dB attenuator is entered as 20.
+			// Nothing is sent to the instrument.
+			_powerOffset = StringToDecimal( param.ValueAsString );
+			UpdatePowerLevelLimits();
+		}
+
+		// Publishes the reported sensor limits, shifted by the offset, as the PowerLevel range.
+		private void UpdatePowerLevelLimits()
+		{
+			PowerRange powerLevelParam = _deviceParameters.Get<PowerRange>("PowerLevel");
+
+			// A limit that the instrument has not reported keeps its default.
+			if (_sensorMinPower.HasValue)
+			{
+				powerLevelParam.Min = new LogMagnitude(_sensorMinPower.Value + _powerOffset, LogUnit.dBm);
+			}
+			if (_sensorMaxPower.HasValue)
+			{
+				powerLevelParam.Max = new LogMagnitude(_sensorMaxPower.Value + _powerOffset, LogUnit.dBm);
+			}
+		}
+
 		public override LogMagnitude ReadSensor( int sensorNumber )
 		{
 			// Only sensor 1 is accepted.
@@ -136,7 +172,10 @@
 			// then reads.
 			WriteSafe( "INIT" );
 			Write( "FETCH?" );
-			return new LogMagnitude(Convert.ToDecimal(StringToDouble(ReadString())), LogUnit.dBm);	// the NRP6 returns the power in dBm
+			// The sensor returns the power at its own input in dBm. Adding the offset gives the
+			// level ahead of the attenuator or cable.
+			decimal sensorPower = Convert.ToDecimal(StringToDouble(ReadString()));
+			return new LogMagnitude(sensorPower + _powerOffset, LogUnit.dBm);
 		}
 
 		public override void SetFrequency( FrequencyMagnitude frequency )
